In the arena ready room, pressing ready does not settle anything. A second press sends "Ready" to the room again, and so does the countdown running out after an early press. The player can also still pick another character, so the slot and the published user variables move away from the character that was readied. If ready is pressed within about three seconds of opening, the waiting message disappears again. Ready should go out once per opening, later picks, including calls to the public setMyCharacterInfo, should be ignored until the room is reopened, and the waiting message should stay visible.

OnReadyClick has one condition today: it returns when the own slot holds no character id. Past that it sets the waiting text, starts a panel fade, hands the character id to SYArenaLogicProcess and sends an ExtensionRequest named "Ready" to the last joined room. Nothing records that this has happened, so each later call does all of it again.

There are two ways to arrive there twice. The player can simply press the button again. The header comment also says that "Ready" goes out from the button or when the 1800-second countdown ends, and nothing in OnReadyClick touches timeStart, so an early press does not cancel the later one. If the player presses at 100 seconds and the room is still waiting past 1800, the present lines send "Ready" at both moments. How the server treats the second request still has to be checked, but the client has no reason to send it.

The character pick has the same gap. The public setMyCharacterInfo only refuses a character that is already in the slot. Suppose the slot holds "101" and the player presses ready: setMyCharacter receives "101". If the player then clicks "102", the slot is redrawn as "102" and new user variables are built and sent, while OnReadyClick has already handed over "101". Teammates are then probably shown a character that was never readied.

The third symptom sits in the panel fade. init starts ActionPanelInfo(true) and OnReadyClick starts ActionPanelInfo(false), both against the same panelInfo and both with an endTime of 3f. Neither knows about the other. If the room opens at 0 and ready is pressed at 1 second, both coroutines write panelInfo.alpha for a while. Just after 3 seconds the opening one reaches its end and, because its _on is true, deactivates the panel object. The waiting fade goes on changing the alpha of an inactive panel until just after 4 seconds, and the player is left without the message.

For the first two symptoms I want one piece of state, a readySent flag, checked wherever ready is supposed to be final. I considered setting timeStart to false in OnReadyClick instead. That would cover the countdown but not a second press or a later pick, and it would freeze the clock while the others are still getting ready. Leaving the clock alone and letting the second arrival return early keeps the remaining time moving on screen.

The check for picks belongs in the public setMyCharacterInfo rather than in OnCharaInfoClick. The click handler already goes through that overload, and any other caller of it would meet the same rule. Such a caller will notice that a pick after ready now does nothing, which is the intended difference. The private five-argument version stays free of the check, since init uses it to fill the own slot with the leader.

The flag has to be cleared when the room opens, otherwise a reused layer would refuse every pick and never send ready. I reset it as the first thing in init, so that whatever base.init does later already runs against a fresh state. In OnReadyClick I set it after the Send call, not before: if fetching the room or sending throws, the press does not count and the player can try again. The empty-character return also stays ahead of it, so a press without a character does not lock anything.

For the fade I need the newer one to win. Stopping the older coroutine by its handle is the obvious alternative, but it means keeping a handle and clearing it when the fade ends by itself. A running number is simpler: PlayPanelInfo raises panelActionNo and passes the value to the coroutine, and a coroutine whose number is no longer current leaves before it writes the alpha or reaches its ending. In the example above the opening fade quits on its next step after 1 second, and the waiting fade completes with the panel still active.

The position of that check matters. It has to come before the alpha assignment, because an outdated fade would otherwise write one more value, and before the time comparison, because that is where the panel gets deactivated. On the very first step the number always matches, as StartCoroutine is called right after the increment, so an undisturbed fade behaves as it does today. A press after the opening fade has finished also works the same way, since ActionPanelInfo activates the panel itself.

A normal single press must not change. The text, the hand-over to the logic process and the request keep their order and content, and only the way the fade is started differs. I know of an existing test that sends OnReadyClick to this screen and then runs 10 frames. It presses once, so it passes through the same steps and should get what it gets now.

Two comments need care. The header describes when "Ready" goes out, and it should say that this happens once per opening and fixes the pick. The summary on OnCharaInfoClick says that the clicked character becomes the own choice, with only a repeat pick ignored, which is no longer the full truth once ready has been sent.

Tests should pin four things. Two presses produce one "Ready" request, and a press followed by the countdown's end also produces one. A pick of "102" after readying "101" leaves the slot at "101" and sends no user variables, while the same pick before ready still goes through. A press at 1 second leaves the panel active once 4 seconds have passed. Finally, running init again allows a new pick and a new ready.

@@ -4,7 +4,8 @@
  * replaces the SmartFox handlers with this screen's own and starts the arena logic. It then fills
  * the own slot from the leader character and teammate slots from ally users. Character picks are
  * published as SmartFox user variables, and other users' variable updates reach free slots through
- * SetPlayerInfo. "Ready" goes out from the button or when the 1800-second countdown ends, and an
+ * SetPlayerInfo. "Ready" goes out once per opening, from the button or when the 1800-second
+ * countdown ends, whichever comes first; from then on the own character pick is fixed. An
  * "AllUserReady" extension pushes the loading layer.
  */
 using Sfs2X.Core;
@@ -113,6 +114,9 @@
     }
 
     public override void init(Dictionary<string, object> _dic) {
+        // Opening the room again allows new character picks and a new ready.
+        readySent = false;
+
         timeStart = true;
         startTime = Time.time;
         // Shows the full 30:00 at once, before the first Update tick.
@@ -136,7 +140,7 @@
         // 텍스트 설정.
         labelText.text = Define.GetSYServerText(35106);
         // 화면 등장 연출.
-        StartCoroutine(ActionPanelInfo(true));
+        PlayPanelInfo(true);
 
         // Earlier handlers are cleared before this screen subscribes its own responses.
         SYSmartFoxManager.Instance.clearEvent();
@@ -199,6 +203,10 @@
 	 * 자신 캐릭터 정보 설정.
 	 */
     public void setMyCharacterInfo(string characterid, string job, int level) {
+        // Once ready is sent the pick is fixed: the logic process was given the character shown at
+        // that moment, so neither the slot nor the user variables may move away from it.
+        if (readySent) return;
+
         // Re-picking the shown character returns early, so no duplicate request is sent; the
         // nickname is not resent here.
         if (characterid.Equals(userInfo.getCharaId)) return;
@@ -252,10 +260,24 @@
     }
 
     public UIPanel panelInfo;
+
+    /// <summary>
+    /// Number of the fade that currently owns panelInfo; every new fade takes the next number.
+    /// </summary>
+    private int panelActionNo;
+
+    /// <summary>
+    /// Starts a fade and makes it the owner of the panel, so a fade still running gives way to it.
+    /// </summary>
+    private void PlayPanelInfo(bool _on) {
+        panelActionNo++;
+        StartCoroutine(ActionPanelInfo(_on, panelActionNo));
+    }
+
     /**
 	 * 화면 연출.
 	 */
-    private IEnumerator ActionPanelInfo(bool _on) {
+    private IEnumerator ActionPanelInfo(bool _on, int _actionNo) {
         float startTime = Time.time;
         float endTime = 3f;
         float startVaule = 0f;
@@ -273,6 +295,11 @@
 
         while (true) {
             float time = Time.time - startTime;
+
+            // A newer fade owns the panel now; leave before touching its alpha or hiding it.
+            if (_actionNo != panelActionNo) {
+                yield break;
+            }
 
             panelInfo.alpha = ActionFloat(time, endTime, targetVaule, startVaule);
 
@@ -394,8 +421,8 @@
     }
 
     /// <summary>
-    /// The clicked item's character becomes the own choice through the public overload, which also
-    /// ignores a repeat pick.
+    /// The clicked item's character becomes the own choice through the public overload, which
+    /// ignores a repeat pick and any pick made after ready was sent.
     /// </summary>
     private void OnCharaInfoClick(GameObject _obj) {
         ItemArenaCharaInfoUI item_arena_chara_info = _obj.GetComponent<ItemArenaCharaInfoUI>();
@@ -415,16 +442,24 @@
         SYPopupManager.Instance.pushPopup(Popup_Index.PopupAddMountItemUI);
     }
 
+    /// <summary>
+    /// True once "Ready" has gone out for this opening of the room; init clears it.
+    /// </summary>
+    private bool readySent;
+
     /**
 	 * 레디버튼 클릭.
 	 */
     private void OnReadyClick() {
+        // The end of the countdown also arrives here, so an earlier press must not be repeated.
+        if (readySent) return;
+
         // Without a chosen character, ready is not sent.
         if (userInfo.getCharaId.Length == 0) return;
 
         labelText.text = Define.GetSYServerText(35107);
         // 화면 등장 연출.
-        StartCoroutine(ActionPanelInfo(false));
+        PlayPanelInfo(false);
 
         SYArenaLogicProcess.Instance.setMyCharacter(userInfo.getCharaId);
 
@@ -432,6 +467,9 @@
         // Sends "Ready" with an empty SFSObject to the last joined room; responseExtension handles
         // the later "AllUserReady".
         SYSmartFoxManager.Instance.SFS.Send(new ExtensionRequest("Ready", new SFSObject(), room));
+
+        // Set only after the send, so a press that fails on the way can be made again.
+        readySent = true;
     }
 
     private void responseRemoveUser(BaseEvent evt) {
